When document moves go through the server aggregator, a completed move command records the document's old index and name but never its new ones. The same move sent on its own does record them, so what a caller learns depends on a server setting. Aggregated moves should give each successful command its new index and name too. Also, on either route, a reply that reports success but lists no moved document should no longer make the call fail: the command stays complete, its new index and name are left alone, and its report follows the reply's status.

The gap sits in the aggregated branch of moveDocument. When a reply's status parses to Ok, that branch sets the command to Complete and its Progress to 100, and that is all it does for success. A little further down it stores OldItemIndex and OldItemName from the local document, and the comment there admits that this path sets no new index or name, unlike the per-command path. A caller comparing old and new values after a move therefore gets only half of the pair.

The information is not missing from the reply. The per-command branch takes NewItemIndex and NewItemName from the first entry of m_movedContent, and the report loop tests that same entry on every collected reply, whichever route produced it. The aggregated replies are cast to the same MoveContentResponse type, so they probably carry the same detail. Whether the server really fills the moved list inside an aggregate answer still has to be checked against a real reply, but nothing in the client stands in the way of reading it.

Take an aggregated move where the local document has index 1.3 and name Budget, and the server answers status 200 with one moved entry whose indexNumber is 2.4 and whose name is Budget. Assuming 200 maps to Ok, the present lines give Complete, Progress 100, OldItemIndex 1.3 and OldItemName Budget, while NewItemIndex and NewItemName keep whatever they held before the call. With the new lines the command ends with the same four values plus NewItemIndex 2.4 and NewItemName Budget, which is what the single route already yields for that reply.

The quickest solution is to copy the nested block from the per-command branch into the aggregated one. I do not want that, because the route difference exists precisely because two branches do the same job separately. The chain of checks leading to the first entry is already written out twice, once in the per-command branch and once in the report condition, and a third copy makes the next divergence more likely. One small private method that records the new values on a command, called from both branches, keeps them aligned.

That method needs to know whether there is a first entry at all, and the report loop asks the same question. So I put the check in its own method, hasMovedContent, and let recordNewIndexAndName and the report condition both use it. The copying of the report fields stays where it is, since it touches many more members than the index and name and has only one user.

The check also has a weakness that matters more once the aggregated branch depends on it. Both present copies confirm that m_movedContentList is not null and then go straight to m_movedContent[0]. If the list element arrives empty, indexing throws; if m_movedContent itself is null, it throws as well. Today the aggregated status code does not read the list at all, so carrying that expression over would add a new place to fail in the middle of the batch, before later replies have been applied to their commands.

Consider a reply with status 200, a move detail present and an empty m_movedContent. At present the per-command branch marks the command Complete with Progress 100 and then throws on the index. In the aggregated route the status branch gets through, but the report condition throws on the same expression. Under the new lines hasMovedContent returns false, so the command keeps Complete and 100, no new index or name is written, and the report condition is simply false. The loop then goes on to its next case, which is probably the one that fills only code and message from the status.

I consider this part of the feature rather than a separate matter. The new index and name are extra detail about a move that the server has already confirmed, and their absence is no reason to turn a confirmed move into an exception for the whole batch. It is a visible change, though, on both routes: such a reply now gives a completed command and a report where it used to raise an error. That is why the task states it openly.

For the first entry I use FirstOrDefault and compare the result with null. It gives null for an empty sequence and also for a first element that is null, which covers both cases in one expression, and it works equally whether the member is an array or a generic list. It needs System.Linq among the imports. The recording method can then index [0] safely, because the check has already established that the entry exists.

Only the success case should write the new values. Both calls sit inside the Ok branch, after the status and progress are set, which keeps the order the per-command route has now. A failed move leaves the document where it was, so a new index there would mislead. I also leave the command alone when no entry exists instead of clearing the two properties, because that is what the per-command code does today when the first entry is null.

Callers need no adjustment. I know that a neighbouring part of the class passes its command list straight to moveDocument(syncDocumentCmds), and that the move-and-delete code calls the single-document moveDocument(doc); neither signature changes. The comment beside the old values in the aggregated branch becomes false and has to be rewritten, and the per-command comment should say why a single entry is enough for one command.

A test should feed the same successful reply through both routes and assert equal NewItemIndex and NewItemName. With two aggregated replies carrying different entries, each command must receive its own values, which pins the position matching. A reply whose status is not Ok must leave the new values untouched even if it has an entry. Finally, a success reply with an empty list, and one with a null list, should each leave the command Complete and still return a report without an exception.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Xml.Serialization;
@@ -153,6 +154,9 @@
                                 {
                                     syncDocumentCmds[i].setStatus(SyncCommandStatus.Complete);
                                     syncDocumentCmds[i].Progress = 100;
+                                    // Each extracted reply answers one command, so its first
+                                    // moved-content entry belongs to this command.
+                                    recordNewIndexAndName(syncDocumentCmds[i], objResponse);
                                 }
                                 else
                                 {
@@ -165,8 +169,8 @@
                             syncDocumentCmds[i].WSBErrorCode = Lanvivio.Common.Utilities.CommonUtilities.ConvertWSBErrorCode(strSubCode, strInnerErrorCode, Lanvivio.Common.Utilities.ErrorCodeDestination.FileTransfer);
 
                             // Records the local document's index and name as the old values for
-                            // every reply that reaches this branch. This path sets no new index or
-                            // name, unlike the per-command path below.
+                            // every reply that reaches this branch. The new index and name are
+                            // recorded above, and only for a successful move.
                             syncDocumentCmds[i].OldItemIndex = syncDocumentCmds[i].Document.Indexer.Index;
                             syncDocumentCmds[i].OldItemName = syncDocumentCmds[i].Document.Name;
                         }
@@ -276,17 +280,9 @@
                                 syncMoveDocumentCmd.setStatus(SyncCommandStatus.Complete);
                                 syncMoveDocumentCmd.Progress = 100;
                                 // On success, the first moved-content entry supplies the new index
-                                // and name. Only entry [0] is read because each request sends a
+                                // and name. One entry is enough because each request sends a
                                 // single document.
-                                if ((objResponse != null) && (objResponse.m_movedContentResponse != null) && (objResponse.m_movedContentResponse.m_moveDetail != null) && (objResponse.m_movedContentResponse.m_moveDetail.m_movedContentList != null))
-                                {
-                                    if (objResponse.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0] != null)
-                                    {
-                                        syncMoveDocumentCmd.NewItemIndex = objResponse.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0].indexNumber;
-                                        syncMoveDocumentCmd.NewItemName = objResponse.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0].name;
-                                    }
-
-                                }
+                                recordNewIndexAndName(syncMoveDocumentCmd, objResponse);
                             }
                             else
                             {
@@ -321,7 +317,9 @@
                     if (arcResponse != null)
                     {
                         MoveContentResponse moveContentResponse = arcResponse as MoveContentResponse;
-                        if (moveContentResponse != null && moveContentResponse.m_movedContentResponse != null && moveContentResponse.m_movedContentResponse.m_moveDetail != null && moveContentResponse.m_movedContentResponse.m_moveDetail.m_movedContentList != null && moveContentResponse.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0] != null)
+                        // A reply that lists no moved document is not an error here; it falls
+                        // through to the cases below.
+                        if (hasMovedContent(moveContentResponse))
                         {
                             // ResponseString holds the raw response XML only in this full-detail
                             // case; the other cases leave it unset.
@@ -403,6 +401,42 @@
 
             logInfo("Communication Move Document - End - Time -> ");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether a move reply describes at least one moved document, that is, whether the
+        /// first moved-content entry exists. A missing section, a missing list, an empty list and
+        /// a null first entry all give false.
+        /// </summary>
+        private static bool hasMovedContent(MoveContentResponse response)
+        {
+            if ((response == null) || (response.m_movedContentResponse == null) || (response.m_movedContentResponse.m_moveDetail == null))
+            {
+                return false;
+            }
+
+            var movedContentList = response.m_movedContentResponse.m_moveDetail.m_movedContentList;
+            if ((movedContentList == null) || (movedContentList.m_movedContent == null))
+            {
+                return false;
+            }
+
+            return movedContentList.m_movedContent.FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Copies the index and name that the server gave the moved document from the reply to the
+        /// command. Both move paths call this after a successful move. When the reply lists no
+        /// moved document, the command's new index and name are left as they are.
+        /// </summary>
+        private static void recordNewIndexAndName(Lanvivio.Platform.SyncManager.SyncMoveDocumentCommand syncMoveDocumentCmd, MoveContentResponse response)
+        {
+            if (hasMovedContent(response))
+            {
+                var movedContent = response.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0];
+                syncMoveDocumentCmd.NewItemIndex = movedContent.indexNumber;
+                syncMoveDocumentCmd.NewItemName = movedContent.name;
+            }
         }
 
         /// <summary>
